The drawing code in Draw_Curves is hard to follow and easy to break. Every line end of the axes, markers and curve spells out its own sum of world-space vectors, the index of the last slot is worked out separately in three places, and the return to the start of a sweep is written twice. A change to the layout or the sweep has to be repeated by hand in each spot. Tidy this so each of these rules is stated once. The graph must look and behave as it does today, and the inspector fields and public methods must stay unchanged.

OnPostRender does several jobs in one body. It derives a right vector, an up vector and a world-space corner from the container, sets the material pass, opens a GL.LINES batch, emits the two axes and both sets of markers, emits the curve, and finally handles the wrap at the end of a sweep. None of this is wrong, but the geometry is buried under vector arithmetic that repeats in almost every statement.

The repetition has a simple cause. Everything the graph draws is a line between two points in container units, measured right and up from topLeft, but the code never says so. Each GL.Vertex call rebuilds the conversion to world space from topLeftWorld, rightDir and upDir. The terms also come in different orders: the horizontal axis adds up before right, while the horizontal markers add right, subtract the marker length along up, and then add xAxisPosition along up.

The sweep has the same trouble on a smaller scale. The expression curveXResolution - 1 stands in the clamp in DrawValue, in the bound of the curve loop and in the wrap check. All three mean the slot that ends the sweep. If one of them moved without the others, the clamp could stop the write position short of the index that triggers the wrap, and the graph would simply stop sweeping.

Returning to the start is also written twice. Enable sets curveTime and curveValuePosition to zero, and the wrap branch does the same. These two belong together, because the slot is derived from the elapsed time; resetting one and forgetting the other would leave the write position disagreeing with the clock.

So I want three small pieces. DrawSegment takes two points in graph units and emits both vertices. LastSlot names the final index. RestartSweep resets the time and the position together. With these in place the axis code shrinks to its coordinates, and I can move it into DrawAxes, so that OnPostRender reads as refresh the frame, open the batch, draw the axes, draw the curve, close, wrap.

DrawSegment needs the three world vectors. I could pass them as arguments, but then every call would carry three extra values that never differ within a frame, which is the noise I am trying to remove. I keep them as private fields instead, and UpdateGraphFrame fills them at the top of each draw. They must not be computed once at startup: the present code reads the container's position, axes and lossyScale on every render, so a container that moves or is rescaled takes its graph along, and that has to continue.

Another route would be to load a matrix into GL and emit raw container coordinates. That would drop the conversion altogether, but it brings in matrix state that has to be pushed and restored around the batch, and it changes how the vertices reach the card. For a tidy-up that is too much risk, so I keep the conversion on the CPU with the same inputs.

A marker shows that the geometry holds. Take yAxisMarkerDist 10, axisMarkerLength 2 and i equal to 3. Today the two vertices are the corner minus 30 up, and the corner minus 30 up minus 2 right. In the new form y is -30 and the segment runs from (0, -30) to (-2, -30), which are the same two points. For a horizontal marker with xAxisMarkerDist 10, xAxisPosition -50 and i equal to 4, both forms give (40, -50) and (40, -52).

The curve works the same way. With valueXScale 1, xAxisPosition -50 and neighbouring values 6 and 8 at slots 24 and 25, the present lines place the ends 24 right and -44 up, then 25 right and -42 up. DrawSegment receives exactly those four numbers. The condition that picks which segments to draw stays as it is, including the gap at the write position once hasFullRow is set, and I leave the loop in OnPostRender because it is short once the vertices are.

One honest limit is floating-point rounding. Where the old statement added up before right, or applied the marker length and the axis position as two separate steps, the new order can differ in the last bits of a coordinate. That is far below a pixel for any sensible layout. Where a coordinate is zero, the extra term adds a zero vector and changes nothing. I do not promise bit-identical vertices, only the same picture.

For the sweep, take curveXResolution 100. Today the clamp tops out at 99, the loop runs i from 0 to 98 so that values[i+1] stays within 100 slots, and the wrap fires at 99. LastSlot returns 99 in all three places. I make it a property rather than a number stored at startup, because curveXResolution is a public field and the current expressions read it afresh each time. With a resolution of 1, LastSlot is 0, the loop draws nothing and the wrap fires on every draw, just as now.

Order matters in the wrap branch. The position must be zero before values[curveValuePosition] takes curValue, otherwise the latest value lands in the last slot instead of slot 0. RestartSweep therefore runs first. It deliberately leaves hasFullRow and curveSinusTime alone: Enable clears both, whereas the wrap sets hasFullRow to true and does not touch curveSinusTime. Folding them into the shared reset would also zero curveSinusTime on each pass. In Enable the order of the assignments has no effect, since they are independent.

The batch also constrains the split. DrawSegment and DrawAxes only make sense between GL.Begin and GL.End, so I say that in a comment and keep both of those calls in OnPostRender where the pairing is easy to see. DrawAxes sets white itself and the curve sets curveColor after it, so the colours follow the same sequence. The marker order and the axis order inside the batch stay the same too.

No public member changes name, type or meaning, so scene data and callers should need no attention. A test should pin the sweep first: with 100 slots, reaching slot 99 and rendering once must leave the position at 0, the time at 0, slot 0 holding the latest value and hasFullRow true, while Enable must leave hasFullRow false. For the drawing, a comparison of a rendered frame with a rotated and scaled container is the useful check, since that is where a swapped right and up term would show.

@@ -47,6 +47,11 @@
 
     private float curValue;
 
+    // World-space frame of the graph, refreshed from the container before each draw.
+    private Vector3 graphOrigin;
+    private Vector3 graphRight;
+    private Vector3 graphUp;
+
     public bool testCurve = false;
 
 
@@ -62,15 +67,27 @@
     public void Enable()
     {
         isEnabled = true;
-        curveTime = 0.0f;
         hasFullRow = false;
-        curveValuePosition = 0;
         curveSinusTime = 0;
+        RestartSweep();
     }
 
     public void Disable()
     {
         isEnabled = false;
+    }
+
+    // Index of the slot that ends a sweep.
+    private int LastSlot
+    {
+        get { return curveXResolution - 1; }
+    }
+
+    // Moves time and write position back to slot 0 together; stored values are kept.
+    private void RestartSweep()
+    {
+        curveTime = 0.0f;
+        curveValuePosition = 0;
     }
 
     public void DrawValue(float nVal)
@@ -81,7 +98,7 @@
 
         // Slot from elapsed time: with visibleTimeInterval 5 and 100 slots, 1.23 s gives slot 24,
         // clamped to the last slot.
-        int newValuePosition = Mathf.Min(Mathf.FloorToInt(curveTime / visibleTimeInterval * curveXResolution), curveXResolution - 1);
+        int newValuePosition = Mathf.Min(Mathf.FloorToInt(curveTime / visibleTimeInterval * curveXResolution), LastSlot);
 
         float value = nVal * scaleFactor;
 
@@ -96,49 +113,63 @@
         curValue = value;
     }
 
+    private void UpdateGraphFrame()
+    {
+        graphRight = container.transform.right * container.transform.lossyScale.x;
+        graphUp = container.transform.up * container.transform.lossyScale.y;
+        graphOrigin = container.transform.position + (topLeft.x * graphRight) + (topLeft.y * graphUp);
+    }
+
+    // Emits one line between two points given in container units, right and up from topLeft.
+    // Only valid between GL.Begin(GL.LINES) and GL.End.
+    private void DrawSegment(float x1, float y1, float x2, float y2)
+    {
+        GL.Vertex(graphOrigin + x1 * graphRight + y1 * graphUp);
+        GL.Vertex(graphOrigin + x2 * graphRight + y2 * graphUp);
+    }
+
+    // Only valid between GL.Begin(GL.LINES) and GL.End.
+    private void DrawAxes()
+    {
+        GL.Color(Color.white);
+
+        //Vertical axis and end line
+        DrawSegment(0, 0, 0, size.y);
+
+        //Horizontal axis and end line
+        DrawSegment(0, xAxisPosition, size.x, xAxisPosition);
+
+        //Vertical axis markers
+        for (int i = 0; i < yAxisMarkerNum; i++)
+        {
+            float y = -yAxisMarkerDist * i;
+            DrawSegment(0, y, -axisMarkerLength, y);
+        }
+
+        //Horizontal axis markers
+        for (int i = 0; i < xAxisMarkerNum; i++)
+        {
+            float x = xAxisMarkerDist * i;
+            DrawSegment(x, xAxisPosition, x, xAxisPosition - axisMarkerLength);
+        }
+    }
+
     void OnPostRender()
     {
         if (isEnabled && testCurve)
         {
-            Vector3 rightDir = container.transform.right * container.transform.lossyScale.x;
-            Vector3 upDir = container.transform.up * container.transform.lossyScale.y;
+            UpdateGraphFrame();
 
-            Vector3 topLeftWorld = container.transform.position + (topLeft.x * rightDir) + (topLeft.y * upDir);
-
-            //Draw axes BEGIN
             lineMaterial.SetPass(0);
             GL.Begin(GL.LINES);
-            GL.Color(Color.white);
 
-            //Vertical axis and end line
-            GL.Vertex(topLeftWorld);
-            GL.Vertex(topLeftWorld + size.y * upDir);
-
-            //Horizontal axis and end line
-            GL.Vertex(topLeftWorld + xAxisPosition * upDir);
-            GL.Vertex(topLeftWorld + xAxisPosition * upDir + size.x * rightDir);
-
-            //Vertical axis makers
-            for (int i = 0; i < yAxisMarkerNum; i++)
-            {
-                GL.Vertex(topLeftWorld - yAxisMarkerDist * i * upDir);
-                GL.Vertex(topLeftWorld - yAxisMarkerDist * i * upDir - axisMarkerLength * rightDir);
-            }
-
-            //Horizontal axis makers
-            for (int i = 0; i < xAxisMarkerNum; i++)
-            {
-                GL.Vertex(topLeftWorld + xAxisMarkerDist * i * rightDir + xAxisPosition * upDir);
-                GL.Vertex(topLeftWorld + xAxisMarkerDist * i * rightDir - axisMarkerLength * upDir + xAxisPosition * upDir);
-            }
-
-            //Draw axes END
+            DrawAxes();
 
 
             //DrawCurve
             GL.Color(curveColor);
 
-            for (int i = 0; i < curveXResolution - 1; i++)
+            for (int i = 0; i < LastSlot; i++)
             {
 
                 // Before the first wrap only segments behind the write position are drawn;
@@ -147,8 +178,8 @@
                 if (i < curveValuePosition || (hasFullRow && i != curveValuePosition))
                 {
 
-                    GL.Vertex(topLeftWorld + (i * valueXScale * rightDir) + (xAxisPosition + values[i]) * upDir);
-                    GL.Vertex(topLeftWorld + ((i + 1) * valueXScale * rightDir) + (xAxisPosition + values[i+1]) * upDir);
+                    DrawSegment(i * valueXScale, xAxisPosition + values[i],
+                        (i + 1) * valueXScale, xAxisPosition + values[i+1]);
                 }
             }
 
@@ -156,10 +187,9 @@
 
             // After the last slot, time restarts and slot 0 takes the latest value so the new pass
             // continues from it.
-            if (curveValuePosition >= curveXResolution - 1)
+            if (curveValuePosition >= LastSlot)
             {
-                curveTime = 0.0f;
-                curveValuePosition = 0;
+                RestartSweep();
                 values[curveValuePosition] = curValue;
                 hasFullRow = true;
             }
